Pressing quickly on the name of a slider reports the wrong gestures. With a listener for TextDoubleClicked, every press after the second in a fast series raises it again, so a triple click asks for the same action twice. A fast press whose predecessor landed outside the name also counts as a double click, and that slider never raises OnEnter. One series on the name should give one OnEnter and at most one TextDoubleClicked, and only presses on the same name, without the pointer leaving it, should belong together. Without a listener, every press should still raise OnEnter.

The handler for a left press on the name decides everything from one condition: ClickCount greater than 1 and a listener on TextDoubleClicked. If both hold, it raises TextDoubleClicked; otherwise it calls fireOnEnter. There is no upper bound on the count and no check of where the earlier presses of the series landed.

The missing upper bound is the first fault. WPF keeps counting while presses follow each other quickly at nearly the same spot, so a fast series arrives as 1, 2, 3, 4. With a listener attached, the present condition turns that into one OnEnter and three TextDoubleClicked. A listener that opens an editor or toggles something on a double click then probably does it again for the third press, which nobody intends by clicking a little too eagerly.

The second fault is subtler. ClickCount depends on time, position and button, not on the element that received the previous press. If the first press lands just beside the name, or the layout shifts between two presses, the name can get its very first press with ClickCount 2. Today that raises TextDoubleClicked on a slider that was never touched before, and fireOnEnter is skipped. The owner is told to act on a double click without having been told to select the slider, although the class comment describes OnEnter as the first touch.

Changing the comparison to exactly 2 is the obvious small remedy, and it does cure the triple click. It does nothing for the second fault, though, because a stray 2 is still a 2. It also sends the third press into the else branch, which would raise OnEnter once more in the middle of a series. So I let the control count the presses its own name receives and use ClickCount only to recognise the start of a new series.

The rule is short. A ClickCount of 1 sets m_textPressCount to 1, and any higher value adds one to it. When the pointer leaves the name, the counter goes back to 0, since a press anywhere else requires the pointer to leave first. The handler then raises OnEnter when the counter is 1, TextDoubleClicked when it is 2, and nothing beyond that as long as there is a listener.

Take the series 1, 2, 3 with a listener. Under the present condition it gives OnEnter, TextDoubleClicked, TextDoubleClicked. With the counter it gives OnEnter, TextDoubleClicked and then silence. Now take a first press beside the name followed by a press on it with ClickCount 2. Today that gives TextDoubleClicked alone. With the counter at 0 beforehand it becomes 1, so the slider raises OnEnter, and a further fast press with ClickCount 3 brings the counter to 2 and raises TextDoubleClicked.

Without a listener, the present code falls through to fireOnEnter on every press, whatever the count. I keep that as it is by testing for a missing listener together with the counter value of 1. An owner that only cares about selection, such as one that handles OnEnter with a SliderControl argument, may treat each press as a touch, and nothing about the two faults calls for taking that away. The listener is looked at on every press, so attaching one later takes effect at the next press.

Resetting on MouseLeave has a price: if the hand jitters off the edge of the name and back between two presses, the second counts as a new first touch and raises OnEnter again instead of a double click. I accept that, because it errs towards the harmless gesture and the user can simply click again. An owner that captures the mouse while handling OnEnter could also cause a leave and so swallow the double click; I have no sign that any owner does this, but it still has to be checked. Watching presses across the whole window would avoid the reset, but it would tie a small control to its surroundings for very little gain.

The public surface stays put. FormulaSliderControl derives from this class and calls fireOnEnter itself, so that method remains public and unchanged. The delegate and the event keep their names and signatures. Raising the double click goes into a small private method beside fireOnEnter with the same null check, and the comments now state what one series of presses means.

A test should feed the handler left presses with chosen click counts and record the events. It should pin the series 1, 2, 3, 4 with a listener to one OnEnter followed by one TextDoubleClicked, the same series without a listener to four OnEnter, and a lone press with ClickCount 2 to OnEnter only. It should also check that a leave between 1 and 2 gives two OnEnter and no double click, and that two separate series each give their own pair.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A glass slider with a name and an error mark; base of FormulaSliderControl. The value is a percentage (0-100):
-    /// OnValueChanged tells the moves of the user, OnEnter the first touch (the slider gets selected by its owner).
+    /// OnValueChanged tells the moves of the user, OnEnter the first touch (the slider gets selected by its owner),
+    /// TextDoubleClicked a double click on the name (at most once in a series of fast presses).
     /// </summary>
     public partial class SliderControl : UserControl
     {
@@ -19,10 +20,17 @@
         public event OnEnterHandler OnEnter;
 
         public delegate void TextDoubleClickedHandler(SliderControl control);
+        /// <summary>The second fast press on the name; the first one has raised OnEnter before.</summary>
         public event TextDoubleClickedHandler TextDoubleClicked;
 
         private bool m_isSelected;
         private EGuideStyle m_guideStyle = EGuideStyle.oneWay;
+
+        /// <summary>
+        /// The presses of the current series that landed on the name. MouseButtonEventArgs.ClickCount
+        /// does not tell this: it also counts the presses made just before on a neighbouring element.
+        /// </summary>
+        private int m_textPressCount;
 
         public SliderControl()
         {
@@ -32,6 +40,8 @@
             slider.OnEnter += OnSliderOnEnter;
             slider.MouseEnter += (s, e) => slider.onHover(true);
             slider.MouseLeave += (s, e) => slider.onHover(false);
+
+            textBox.MouseLeave += textBox_MouseLeave;
         }
 
         public string Text
@@ -91,6 +101,11 @@
             if (OnEnter != null) OnEnter(this);
         }
 
+        private void fireTextDoubleClicked()
+        {
+            if (TextDoubleClicked != null) TextDoubleClicked(this);
+        }
+
         protected virtual void onSelectedChanged()
         {
         }
@@ -105,15 +120,39 @@
             if (OnValueChanged != null) OnValueChanged(this, percent);
         }
 
+        /// <summary>
+        /// The first press of a series is the touch, the second the double click, the later ones are ignored.
+        /// Without a listener for the double click every press is a touch.
+        /// </summary>
         private void textBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount > 1 && TextDoubleClicked != null)
+            countTextPress(e.ClickCount);
+
+            if (m_textPressCount == 1 || TextDoubleClicked == null)
             {
-                TextDoubleClicked(this);
+                fireOnEnter();
+            }
+            else if (m_textPressCount == 2)
+            {
+                fireTextDoubleClicked();
+            }
+        }
+
+        /// <summary>A press elsewhere needs the pointer to leave the name first, so leaving ends the series.</summary>
+        private void textBox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            m_textPressCount = 0;
+        }
+
+        private void countTextPress(int clickCount)
+        {
+            if (clickCount == 1)
+            {
+                m_textPressCount = 1;
             }
             else
             {
-                fireOnEnter();
+                m_textPressCount++;
             }
         }
     }
